When the board starts, occupied tiles always pop in following the board's iteration order. This makes every opening look like the same sweep across the grid. Add an opt-in setting so the owning board can have the tiles appear in a shuffled order instead. The overall wave timing should stay the same, and the current sweep should remain the default.

The spawn state counts the occupied tiles up front. Tutorial, stored and random games each get that count from their own source. It then walks the board with ForeachTile and starts one TweenScale per occupied tile. Each tween's delay is delay + (tweensCount - 1f) * (duration / occupiedTilesCount). The stagger slot is therefore simply the position of the tile in the walk. The first tile visited pops first and the last visited pops last. Because the walk order is fixed, the wave looks identical in every game, and there is no way to vary it.

The least invasive way to vary it is to keep the walk exactly as it is and only change which stagger slot each tile takes. Before the walk, I build an order table holding the slots 0 to occupiedTilesCount - 1. If the new RandomSpawnOrder property is set, I shuffle the table with a Fisher–Yates pass using UnityEngine's Random.Range. CreateTween then looks up its slot in the table instead of using tweensCount - 1 directly. I prefer this to collecting the tiles into a list and shuffling the list. That approach would need a second pass and would duplicate the OCCUPIED check. Because the table is a permutation of the same slots, the first tween still starts after delay and the last after delay + (count - 1) * duration / count. The wave keeps its length and only changes its pattern. The board creates this state with a plain constructor, so a settable property is the natural switch. It defaults to false, which keeps today's behaviour for the existing setup.

Take three occupied tiles as an example. Today, and with the option off, the table is 0, 1, 2, and the delays are 0.1, 0.2 and 0.3 seconds in walk order, exactly as the existing comment says. With the option on, a shuffle might give 2, 0, 1. The first visited tile then waits 0.3 seconds, the second 0.1 and the third 0.2. The set of delays is the same; only their assignment changes.

Edge cases matter here. occupiedTilesCount comes from three different sources, and it probably matches the number of OCCUPIED tiles the walk finds, but I should not rely on that for array safety. If the walk ever meets more occupied tiles than the table holds, CreateTween falls back to the plain running index. That is exactly today's formula, so nothing can throw. The zero-count early return happens before the table is built, so an empty table is never used. Completion tracking via tweensCount and OnTweenFinished is untouched. The slot lookup reads tweensCount after it is incremented, just as the old expression did. The stagger comment in CreateTween needs rewording because the delay no longer always follows walk order.

A test should pin down the order table. With shuffling off it must be the identity, so the delays match the old formula exactly. With shuffling on it must be a permutation of 0 to count - 1, with no duplicates and none missing. The tutorial layout with the option off should produce the same delays as before.

@@ -7,6 +7,11 @@
     private int occupiedTilesCount;
     private float delay = 0.1f;
     private float duration = 0.3f;
+    private int[] spawnOrder;
+
+    // When set, occupied tiles pop in a shuffled order instead of the board's iteration order.
+    // The wave still spans about one duration; only the assignment of stagger slots changes.
+    public bool RandomSpawnOrder { get; set; }
 
     public override void OnStateStarting(FiniteStateAutomaton fsa)
     {
@@ -40,7 +45,31 @@
             return;
         }
 
+        spawnOrder = BuildSpawnOrder(occupiedTilesCount, RandomSpawnOrder);
         board.ForeachTile(CreateTween, true);
+    }
+
+    private static int[] BuildSpawnOrder(int count, bool shuffle)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        if (shuffle)
+        {
+            // Fisher-Yates shuffle, so every slot is used exactly once.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+        }
+
+        return order;
     }
 
     private void CreateTween(Tile tile)
@@ -55,8 +84,14 @@
             TweenScale tweenScale = tile.occupiedScale;
             tweenScale.enabled = true;
             // Starts are staggered so the whole wave spans about one duration. Example: with 3
-            // tiles, delays are 0.1, 0.2 and 0.3 seconds.
-            tweenScale.delay = delay + (tweensCount - 1f) * (duration / occupiedTilesCount);
+            // tiles, delays are 0.1, 0.2 and 0.3 seconds, taken in walk order unless
+            // RandomSpawnOrder shuffles which tile gets which slot.
+            int slot = tweensCount - 1;
+            if (slot < spawnOrder.Length)
+            {
+                slot = spawnOrder[slot];
+            }
+            tweenScale.delay = delay + slot * (duration / occupiedTilesCount);
             // Each finished tween counts down tweensCount; the state ends when it reaches zero.
             tweenScale.SetOnFinished(OnTweenFinished);
             tweenScale.PlayForward();
